Timeouts passed to AcquireRead, AcquireWrite or AcquireLock do not bound the call. Each wake inside an acquire starts the full timeout again. A writer can also spend the whole timeout waiting to reach READ and then the whole timeout again waiting for held locks, so a call can take far longer than it asked for.

A caller that gives up also leaves traces behind. A timed-out acquire stays listed in Waiting for good. A writer whose wait fails keeps its lock recorded as the writer. If its wait throws instead of timing out, the lock can be left stuck in WAIT.

The timeout should cover the whole acquire, and a failed acquire should leave the lock as it found it.

Right now AcquireLock hands its timeout unchanged to two separate waits. WaitForRead calls Monitor.Wait(this, timeout) in a loop until State is READ. For a writer, AcquireLock then calls Monitor.Wait(writeWait, timeout) until the held locks are gone. Nothing tracks how much of the timeout has already been spent. Each Monitor.Wait gets the full value again.

In WaitForRead this matters because wakes are not hand-offs. A write release calls Monitor.PulseAll(this) and every blocked caller races for the monitor. The comment there already says another writer may take WRITE first, so the loser goes round again.

Take AcquireRead(1000) while writers keep taking turns, each holding for 600 ms. The reader is woken at 600 ms, finds WRITE again and waits another full 1000 ms. In the worst case it returns or throws well past 1600 ms, and with enough writers there is no bound at all. The writer path doubles the limit the same way. AcquireWrite(1000) that spends 800 ms in WaitForRead and then finds readers still held may wait up to 1000 ms more, 1800 ms in all. With the change the same reader has 400 ms left after the 600 ms wake, and the same writer has 200 ms left for the held locks.

The second problem is bookkeeping on failure. WaitForRead adds the Lock to waiting before each Monitor.Wait and removes it only after a successful wake. When the wait runs out it throws TimeoutException first, so the entry stays in waiting forever. An AcquireRead(50) that times out while a writer is in WAIT leaves its Lock in Waiting. Code that polls Waiting.Any() to see whether someone is blocked, as the tests do, then reads true from then on.

On the writer side, the timeout branch sets State back to READ and pulses, but leaves writeWait pointing at the abandoned Lock. The field's own comment says it names the writer that is waiting or holding, which is then false.

There is a worse case when Monitor.Wait(writeWait, ...) throws instead of returning false. That happens on a ThreadInterruptedException, or an ArgumentOutOfRangeException for a timeout below -1. At that point this monitor has already been released with Monitor.Exit, and Monitor.Enter(this) is never reached. The enclosing lock statement then tries to exit a monitor the thread does not own and throws SynchronizationLockException, which hides the real exception. State stays WAIT and nobody will ever pulse it, so every later acquire blocks.

For the deadline I start a Stopwatch at the top of AcquireLock. Every wait then asks a small helper, RemainingTime, for what is left. The helper returns a negative timeout unchanged, so -1 still means infinite to Monitor.Wait. A value below -1 still reaches Monitor.Wait and is rejected there exactly as it is today. For a non-negative timeout it returns the timeout minus the elapsed milliseconds, floored at 0.

I considered checking for zero and throwing TimeoutException myself. Passing 0 to Monitor.Wait keeps the existing paths intact: it returns false at once, and the code already treats false as a timeout. This matters most for the writer, whose timeout branch must still restore READ and pulse. I also considered Environment.TickCount arithmetic, but it wraps and needs unchecked subtraction. Stopwatch is plainer and only needs System.Diagnostics imported.

WaitForRead becomes a single add to waiting before the loop and a single remove in a finally. Every way out then drops the entry: success, timeout, or an interrupt. Monitor.Wait takes this monitor back before it throws, so the remove still runs under the lock. If State is already READ the method returns without touching waiting at all. That matches today, where the loop body never ran in that case. Observers hold the monitor when they read Waiting, so they cannot tell that the entry is no longer removed and re-added between wakes.

For the writer's wait I wrap the inner lock (writeWait) in a try/finally. The finally takes this monitor back and, whenever pulsed is still false, clears writeWait, restores READ and calls PulseAll. The TimeoutException is thrown only after that, on the normal path. Any exception out of the wait now leaves the lock in READ with the monitor correctly held, and the original exception propagates.

A released flag guards the Monitor.Enter, so the monitor is taken back only if Monitor.Exit actually ran. Otherwise the recursion count would end up one too high. The lock ordering comment still holds: the inner lock on writeWait has been exited before the finally enters this monitor, so the order ReleaseLock uses is never inverted.

Clearing writeWait needs one check against ReleaseLock. ReleaseLock locks writeWait when it sees WAIT with no locks left. The writer clears the field only after it holds this monitor again, in the same step that sets READ. So ReleaseLock can never observe WAIT with a null writeWait.

A pulse that lands after the writer has already timed out still finds the old writeWait and pulses nobody, exactly as now. In that race, where the releaser holds the monitor past the writer's timeout and then drops the last read lock, the writer still throws TimeoutException and the lock ends in READ with no locks held.

The existing callers keep their results. AcquireRead(50) during WAIT still throws TimeoutException, and now also leaves Waiting empty. AcquireWrite(1000) against a held read lock still times out, and the others behave as before, since none of them comes near its limit.

A new test should block a reader behind a writer that releases and is immediately replaced by another writer. It should check that the reader throws within roughly its own timeout, not a multiple of it. It should also check that Waiting is empty after any timed-out acquire. Another case should interrupt a writer blocked in WAIT and then confirm that State is READ and a fresh AcquireRead succeeds.

Finally, the class header comment and the AcquireLock and writeWait comments need to describe the timeout as covering the whole call, and state that a caller who gives up is dropped from Waiting and from writeWait.

@@ -3,10 +3,14 @@
  * lock to go and then holds the lock alone. Every acquire first waits in WaitForRead until State
  * is READ, so new callers block while a writer waits (WAIT) or holds (WRITE). ReleaseLock, usually
  * reached through Lock.Dispose, pulses the waiting writer when the last lock goes. A write release
- * returns the lock to READ and wakes all blocked callers.
+ * returns the lock to READ and wakes all blocked callers. A timeout bounds the whole acquire, the
+ * wait for READ and a writer's wait for the held locks together. A caller that gives up, or whose
+ * wait fails, is left neither in Waiting nor as the writer, and a writer that gives up returns the
+ * lock to READ.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace bralatra.threading
@@ -30,7 +34,8 @@
         private HashSet<Lock> waiting = new HashSet<Lock>();
         /// <summary>
         /// Lock of the writer that is waiting or holding; ReleaseLock pulses its monitor in WAIT
-        /// and checks against it in WRITE.
+        /// and checks against it in WRITE. A writer that gives up clears it again when it returns
+        /// the lock to READ.
         /// </summary>
         private Lock writeWait;
 
@@ -62,16 +67,20 @@
         }
 
         /// <summary>
-        /// A timeout of -1 waits without limit, as Monitor.Wait treats it as infinite; when a wait
-        /// runs out, TimeoutException is thrown and no Lock is returned.
+        /// A timeout of -1 waits without limit, as Monitor.Wait treats it as infinite. Any other
+        /// timeout bounds the whole call: time spent waiting for READ counts against the time a
+        /// writer has left to wait for the held locks, and wakes that do not let the caller go
+        /// ahead do not start the timeout over. When it runs out, TimeoutException is thrown, no
+        /// Lock is returned and the caller is left neither in Waiting nor as the waiting writer.
         /// </summary>
         public Lock AcquireLock(bool writeaccess, int timeout)
         {
             var newLock = new Lock(this);
+            var watch = Stopwatch.StartNew();
 
             lock (this)
             {
-                WaitForRead(newLock, timeout);
+                WaitForRead(newLock, timeout, watch);
 
                 if (writeaccess)
                 {
@@ -83,19 +92,37 @@
                         // from ReleaseLock therefore cannot arrive between the Exit and the Wait
                         // and be lost. writeWait is left before this monitor is taken back, since
                         // ReleaseLock enters writeWait while it holds this one.
-                        bool pulsed;
-                        lock (writeWait)
+                        // This monitor is taken back in the finally, so it is held again even
+                        // when the wait throws, and only if it was really released.
+                        bool pulsed = false;
+                        bool released = false;
+                        try
                         {
-                            Monitor.Exit(this);
-                            pulsed = Monitor.Wait(writeWait, timeout);
+                            lock (writeWait)
+                            {
+                                Monitor.Exit(this);
+                                released = true;
+                                pulsed = Monitor.Wait(writeWait, RemainingTime(timeout, watch));
+                            }
                         }
-                        Monitor.Enter(this);
+                        finally
+                        {
+                            if (released)
+                            {
+                                Monitor.Enter(this);
+                            }
+                            if (!pulsed)
+                            {
+                                // On timeout, or when the wait itself fails, the writer is
+                                // dropped, the lock returns to READ and the threads blocked in
+                                // WaitForRead are woken.
+                                writeWait = null;
+                                State = CCAState.READ;
+                                Monitor.PulseAll(this);
+                            }
+                        }
                         if (!pulsed)
                         {
-                            // On timeout the lock returns to READ and the threads blocked in
-                            // WaitForRead are woken.
-                            State = CCAState.READ;
-                            Monitor.PulseAll(this);
                             throw new TimeoutException();
                         }
                     }
@@ -109,19 +136,44 @@
             return newLock;
         }
 
-        private void WaitForRead(Lock lck, int timeout)
-        {
+        private void WaitForRead(Lock lck, int timeout, Stopwatch watch)
+        {
+            if (State == CCAState.READ)
+            {
+                return;
+            }
             // Woken callers race for the monitor and one of them may take WRITE first, so State is
-            // checked again after each wake.
-            while (State != CCAState.READ)
-            {
-                waiting.Add(lck);
-                if (!Monitor.Wait(this, timeout))
-                {
-                    throw new TimeoutException();
-                }
+            // checked again after each wake, with only the time left of the timeout. The caller
+            // leaves waiting however the wait ends.
+            waiting.Add(lck);
+            try
+            {
+                while (State != CCAState.READ)
+                {
+                    if (!Monitor.Wait(this, RemainingTime(timeout, watch)))
+                    {
+                        throw new TimeoutException();
+                    }
+                }
+            }
+            finally
+            {
                 waiting.Remove(lck);
             }
+        }
+
+        /// <summary>
+        /// Time left of timeout after what watch has counted, never below 0. A negative timeout is
+        /// passed on as it is, so -1 still waits without limit.
+        /// </summary>
+        private static int RemainingTime(int timeout, Stopwatch watch)
+        {
+            if (timeout < 0)
+            {
+                return timeout;
+            }
+            long left = timeout - watch.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
         }
 
         public void ReleaseLock(Lock lck)
